How far a drill is thrown sideways when the boss ejects it is fixed in code. It always lands one or two steps to the chosen side. Designers cannot widen or narrow that spread per prefab without a code change, so every drill behaves the same on every arena and difficulty. The spread should be tunable in the inspector as a minimum and maximum distance. Out of the box it must behave exactly as it does now, and the drill must never be given a zero offset, because the sign of the offset sets its spin.

Today `Eject` sets `EjectState.horizontalOffset` from a hard-coded expression: `Random.Range(-2, 0)` when `left` is true, otherwise `Random.Range(1, 3)`. These are the integer overloads, so the upper bound is excluded. A left eject gets -2 or -1 and a right eject gets 1 or 2, each with equal chance. The comment above that line also notes that the sign sets the spin direction in the eject state. The whole spread is baked into two pairs of literals, and the left pair is written as its own negative range instead of being derived from the right one.

The need follows from that. The prefab already exposes its rigidbody, collider, animator, trail, hit box, impulse source and two audio events through serialized fields. Only the eject distance is off-limits to the inspector. Anyone who wants drills to scatter wider on a larger arena, or land tighter on a harder phase, has to change code that every instance shares.

I want two serialized integers, a minimum and a maximum distance, with the side still chosen by the caller through `left`. A single magnitude range, mirrored by the side flag, keeps the symmetry the current literals already have. It also means a designer cannot set up a left range that creeps over to the right by mistake. With separate signed ranges per side it would be easy to type a left range that includes zero or positive values and flip the spin.

I am keeping the values as integers on purpose. The current code always hands the eject state an integer. I have not checked what type `horizontalOffset` is inside the eject state, but an `int` assigns cleanly to either an integer or a float field, so integers stay safe whichever it turns out to be. Floats would break the build if the field is an `int`. Continuous offsets can come later, once that field is known to accept them.

The defaults have to reproduce today's behaviour exactly: minimum 1, maximum 2. The picking logic draws `Random.Range(min, max + 1)`, which with those defaults is `Random.Range(1, 3)`, giving 1 or 2 with equal chance. For a right eject that value is used as is, which matches the current expression call for call. For a left eject it is negated, giving -1 or -2 with equal chance, the same set and the same odds as `Random.Range(-2, 0)`. One underlying draw now maps to the mirrored value of the old one, which nothing can observe because the draw is random anyway. Existing prefabs pick up the field initializers, so no scene needs touching to keep the old feel.

As another example, a designer sets minimum 2 and maximum 4. Before, nothing could express that: the drill landed at ±1 or ±2 regardless. After, a right eject draws `Random.Range(2, 5)`, giving 2, 3 or 4. A left eject gives -2, -3 or -4. Setting both to 3 makes every eject land at exactly ±3. Under the integer overload, `Random.Range(3, 4)` always returns 3.

Zero is the main edge case. An offset of 0 has no sign, so it would leave the eject state without a spin direction. The minimum must therefore never drop below 1. I enforce that in three layers. `[Min(1)]` on both fields keeps the inspector from accepting lower values by dragging. `OnValidate` clamps the minimum to at least 1 and the maximum to at least the minimum, so the inspector never shows an inverted range. The picking helper clamps the same way before drawing. That way the draw stays valid even for serialized values that never went through `OnValidate`, for example data edited as text. The helper's clamp is cheap and runs once per eject.

An inverted range is the second edge case. If the maximum were below the minimum, `Random.Range(min, max + 1)` could be called with an upper bound at or below the lower one, which does not express what the designer meant. Clamping the maximum up to the minimum turns a range like 3 to 1 into a fixed 3, which is the least surprising reading. I am not guarding against a maximum near `int.MaxValue` where `max + 1` would overflow. No sane spread comes close to that, and `[Min]` has no matching upper attribute that would add value here.

I am pulling the selection into a small private method instead of inlining the clamps in `Eject`. That keeps `Eject` a three-line state switch as it is now, and it gives the clamping and the side flip one obvious home. The old comment about the integer overload and the excluded upper bound moves with the logic, reworded to explain the `+ 1`. The note that the sign sets the spin stays, because it is still the reason the minimum is bounded at 1. The header comment at the top of the class gets a sentence saying the eject spread is set in the inspector, so the class summary stays accurate.

Nothing outside the drill has to change. The `Eject(Vector2, bool)` signature stays the same, so the boss controller keeps calling it as it does. The eject state keeps receiving `horizontalOffset` and `FromPoint` before `ChangeState(EjectState)`, in the same order. The hidden, anticipation and attack states do not touch the offset, as far as I can tell from how they use the drill. They reach it only for the trail, renderer, rigidbody, collider, hit box, the anticipation sound, the explosion and the next state transition.

I considered adding editor gizmos to preview the spread. The offset is handed to the eject state, and I have not confirmed whether that state treats it as a distance in world units, a velocity or something else. A gizmo drawn in world units could mislead more than it helps, so the tooltips describe the values only as the horizontal offset given to the eject state, without claiming units.

A test should pin down three things. With default values, repeated right ejects only ever produce 1 or 2 and left ejects only -1 or -2, with both values appearing. With a configured range such as 2 to 4, every value falls within the inclusive bounds and carries the side's sign. With degenerate inputs, such as a minimum of 0 or a maximum below the minimum, the offset is never zero and never outside the clamped range. These can be checked by reading `EjectState.horizontalOffset` right after calling `Eject`, since `Eject` writes it before switching state.

@@ -2,7 +2,7 @@
  * Drives a boss drill projectile through its own state machine. Awake builds the hidden, eject,
  * anticipation and attack states, and Start begins in hidden. Update and FixedUpdate forward to
  * whichever state is current. Eject, Explode, Hide and game-state changes switch states from
- * outside.
+ * outside. How far to either side an eject throws the drill is set in the inspector.
  */
 using FMODUnity;
 using UnityEngine;
@@ -19,6 +19,12 @@
         [SerializeField] private SpritesTrail spritesTrail;
         [SerializeField] private HitBox hitbox;
         [SerializeField] private CinemachineImpulseSource impulseSource;
+
+        [Header("Eject")]
+        [Tooltip("Smallest horizontal offset handed to the eject state. At least 1 so the drill always has a spin direction.")]
+        [SerializeField, Min(1)] private int minEjectOffset = 1;
+        [Tooltip("Largest horizontal offset handed to the eject state, inclusive. Never below the minimum.")]
+        [SerializeField, Min(1)] private int maxEjectOffset = 2;
 
         [field: SerializeField]
         public EventReference ExplosionEvent { get; private set; }
@@ -53,6 +59,16 @@
             AnticipationState = new Boss3DrillAnticipationState(this);
             AttackState = new Boss3DrillAttackState(this);
             EjectState = new Boss3DrillEjectState(this);
+        }
+
+        /// <summary>
+        /// Keeps the eject range usable while it is edited: the minimum stays at least 1 and the
+        /// maximum never drops below the minimum.
+        /// </summary>
+        private void OnValidate()
+        {
+            minEjectOffset = Mathf.Max(1, minEjectOffset);
+            maxEjectOffset = Mathf.Max(minEjectOffset, maxEjectOffset);
         }
 
         private void Start()
@@ -95,12 +111,27 @@
 
         public void Eject(Vector2 point, bool left)
         {
-            // Uses the integer overload of Random.Range, where the upper bound is excluded. Left
-            // yields -2 or -1, and right yields 1 or 2. The sign also sets the spin direction in
-            // the eject state.
-            EjectState.horizontalOffset = left ? Random.Range(-2, 0) : Random.Range(1, 3);
+            EjectState.horizontalOffset = PickHorizontalOffset(left);
             EjectState.FromPoint = point;
             StateMachine.ChangeState(EjectState);
+        }
+
+        /// <summary>
+        /// Picks a whole offset between the configured minimum and maximum, both inclusive, and
+        /// gives it the sign of the side. The sign also sets the spin direction in the eject state,
+        /// so the offset is never zero.
+        /// </summary>
+        private int PickHorizontalOffset(bool left)
+        {
+            // Clamped again here so the draw stays valid even for values that never went through
+            // OnValidate.
+            int min = Mathf.Max(1, minEjectOffset);
+            int max = Mathf.Max(min, maxEjectOffset);
+
+            // Uses the integer overload of Random.Range, where the upper bound is excluded, hence
+            // the + 1. With the defaults, left yields -1 or -2, and right yields 1 or 2.
+            int distance = Random.Range(min, max + 1);
+            return left ? -distance : distance;
         }
 
         /// <summary>
